Every slow hits an enemy with the same strength: the "Slow" status always halves the walking speed, whatever sends it. A frost weapon or skill that should slow harder or lighter has no way to say so. A slow message should be able to carry how much of the walking speed it leaves. When it carries nothing, the enemy should still be halved. While an enemy is slowed, a stronger slow should deepen the effect and a weaker one should only extend the time. When the slow ends, the enemy must walk at exactly the speed it had before.

Today ChangeStatus reads an ArrayList of two entries, a status string and a duration in seconds. For "Slow" it restarts the IE_Slow coroutine. The speed change itself happens inside the coroutine. If Slow_YN is "N", it sets the flag and multiplies MoveSpeed by 0.5. It then waits, multiplies MoveSpeed by 2, and clears the flag. So the strength is fixed at half, and the restore is written as the inverse of that one hard-coded factor. A sender cannot ask for a lighter or heavier slow. Passing a different factor would also mean the fixed "* 2f" no longer undoes it.

The message is already an ArrayList, so I want the rate to travel in it as an optional third entry. Old senders pass two entries and must keep getting the halving. New senders pass a third float, the share of the walking speed that remains. The default, 0.5, becomes a constant, so the old behaviour is named in one place. I leave the default rate out of the inspector. An inspector field could let a prefab drift away from today's halving without anyone asking for it.

The coroutine is started by name, and StartCoroutine by name passes only one argument, the seconds. I want to keep starting it by name, because StopCoroutine("IE_Slow") only stops coroutines that were started that way. The renewal logic depends on that. So the speed change moves out of the coroutine into the "Slow" case of ChangeStatus, where the rate is at hand. The coroutine keeps only the waiting and the restoring. The rate in force is kept in a new private field, Slow_Rate, which is 1 while the body is not slowed.

With that field the rules are short. A slow whose rate is below Slow_Rate replaces the current one: MoveSpeed becomes MoveSpeed / Slow_Rate * Rate, and Slow_Rate becomes Rate. A slow that is not stronger leaves the speed alone, as a second slow does today. In both cases the timer restarts with the new seconds and Slow_YN is set. When the timer runs out, MoveSpeed is divided by Slow_Rate, Slow_Rate returns to 1, and Slow_YN returns to "N".

For the restore, I considered remembering the unslowed speed and writing it back. I prefer dividing by the rate. The tutorial assigns MoveSpeed = 6 from outside to start its standing enemy walking. Restoring a remembered speed could put that enemy back to 0 if it was slowed while standing. Dividing keeps today's arithmetic: with the default rate it is exactly the "* 2f" of the present code. An outside assignment during a slow therefore behaves as it does now.

Take an enemy walking at 1 that receives a two-entry slow. Under the present lines it walks at 0.5 and returns to 1. Under the new lines Rate is 0.5 and Slow_Rate is 1, so MoveSpeed becomes 1 / 1 * 0.5 = 0.5, and on expiry 0.5 / 0.5 = 1. A second two-entry slow during the first only restarts the timer in both versions. Now a 0.3 slow arrives while the body is at 0.5. The present code would ignore the value, and it cannot even receive it. The new code computes 0.5 / 0.5 * 0.3 = 0.3 and restores 0.3 / 0.3 = 1. A later 0.8 slow only extends the time at 0.3.

The rate needs a guard. A rate of 0 would make the restore divide by zero, and a negative rate would walk the body backwards. Above 1 it is no slow at all. A rate outside the range from just above 0 up to 1 therefore falls back to the default half. A rate of exactly 1 is accepted. It changes nothing but still runs a timer, and dividing by 1 on expiry is harmless. The third entry is unboxed with (float), like the seconds already are. Senders must pass a float, which is the convention this message already has.

Pooling needs a look too. When the root is put away, its coroutines stop, so a slow may never restore. OnEnable already clears Slow_YN for that reason, and it must now also reset Slow_Rate to 1. Otherwise the next spawn would start with a stale rate, and its first slow would scale the fresh speed wrongly. SetEnemy runs before the root is activated and sets MoveSpeed freshly, so the speed itself needs nothing more. The comment on OnEnable speaks of flags and should mention the rate. The summary of ChangeStatus says "Slow" halves the speed, so it needs rewording to describe the optional rate.

Airbon is independent and stays as it is. The Update loop still multiplies by MoveSpeed, so a slowed body simply walks slower there. Nothing outside reads Slow_Rate. The public names MoveSpeed, Slow_YN and ChangeStatus keep their meaning, and the two-entry message gives the same speeds as before.

A test should pin down several things. A two-entry slow halves MoveSpeed and later restores it exactly. A three-entry slow with 0.3 gives 0.3 times the speed. A weaker slow during a stronger one leaves the speed unchanged. A stronger slow during a weaker one deepens it. After expiry the speed equals Origin_MoveSpeed. A rate of 0 behaves like the default. And a body pooled mid-slow comes back at full speed with Slow_YN "N".

@@ -41,6 +41,15 @@
 	public string Slow_YN = "N";
 	[HideInInspector]
 	public string Airbon_YN = "N";
+
+	/// <summary>
+	/// The share of the walking speed the current slow leaves, 1 while the body is not slowed.
+	/// </summary>
+	float Slow_Rate = 1f;
+	/// <summary>
+	/// The rate of a slow whose message gives none.
+	/// </summary>
+	const float Slow_Default_Rate = 0.5f;
 
 	protected GameObject Stage_Manager;
 	protected Stage_Cntr STC;
@@ -72,11 +81,12 @@
 	}
 
 	/// <summary>
-	/// Coroutines stop when the pooled root is put away, so their flags are cleared for the next
-	/// spawn.
+	/// Coroutines stop when the pooled root is put away, so their flags and the slow rate are
+	/// cleared for the next spawn.
 	/// </summary>
 	protected void OnEnable () {
 		Slow_YN = "N";
+		Slow_Rate = 1f;
 		Airbon_YN = "N";
 	}
 
@@ -222,8 +232,9 @@
 	}
 
 	/// <summary>
-	/// [status, seconds]: "Slow" halves the walking speed, "Airbon" stops walking (the sender has
-	/// already lifted the body).
+	/// [status, seconds], or [status, seconds, rate] for "Slow": "Slow" multiplies the walking
+	/// speed by the rate (half when none is given, or when it is not above 0 and at most 1),
+	/// "Airbon" stops walking (the sender has already lifted the body).
 	/// </summary>
 	public void ChangeStatus (ArrayList arrStatus) {
 		string Status = (string)arrStatus[0];
@@ -231,6 +242,19 @@
 
 		switch (Status) {
 			case "Slow":
+				float Rate = Slow_Default_Rate;
+				if (arrStatus.Count > 2) {
+					Rate = (float)arrStatus[2];
+				}
+				if (Rate <= 0f || Rate > 1f) {
+					Rate = Slow_Default_Rate;
+				}
+				// A weaker or equal slow only extends the time; a stronger one deepens it.
+				if (Rate < Slow_Rate) {
+					MoveSpeed = MoveSpeed / Slow_Rate * Rate;
+					Slow_Rate = Rate;
+				}
+				Slow_YN = "Y";
 				StopCoroutine("IE_Slow");
 				StartCoroutine("IE_Slow", Second);
 				break;
@@ -242,13 +266,10 @@
 	}
 
 	IEnumerator IE_Slow (float Second) {
-		// A second slow only extends the time, so the speed is halved once.
-		if (Slow_YN.Equals("N")) {
-			Slow_YN = "Y";
-			MoveSpeed = MoveSpeed * 0.5f;
-		}
+		// ChangeStatus has already slowed the body; this only undoes the rate in force.
 		yield return new WaitForSeconds(Second);
-		MoveSpeed = MoveSpeed * 2f;
+		MoveSpeed = MoveSpeed / Slow_Rate;
+		Slow_Rate = 1f;
 		Slow_YN = "N";
 	}
 
